The all-respond checks for recipe load, save and auto-run are only ever exercised with two PPCs. There, "false after the first reply, true after the second" also passes if the library completes a job on a fixed count of two replies rather than waiting for every PPC. Nothing shows that a job over four PPCs stays open until the fourth reply, or that reply order does not matter there. I want that covered. The repeated send-then-check steps should also read as one step, so longer reply sequences stay readable and checked after every reply.

The recipe test sets a load, a save and a delete over the default harness. The auto-run test sets an auto-run. Each then spells out the same four lines by hand: send one PPC's lower-case reply, assert the all-respond check is false, send the other PPC's reply, assert it is true. The header comment describes exactly that, a check that "stays false after the first of two replies and turns true with the second".

All of these run with two PPCs. That leaves a gap. A library that marks a job done once two replies have arrived, rather than once every PPC has answered, passes every one of those assertions. The delete case, where PPC 2 answers first, only shows that order does not matter between two peers. The defect-count test does use four PPCs and shows its flag staying false while PPC 4 is silent. But that is a different flag and a different frame type, and it says nothing about the recipe or auto-run jobs.

So the wanted addition is a case with four connected PPCs. It should drive a load, a save and an auto-run, and check the flag after every reply, not just after the first and the last. Writing that by hand for four peers means four assertions per job, interleaved with sends. That is where mistakes creep in, such as a forgotten check after the third reply. So I want the pattern expressed once.

I'll add a private static helper next to `Result`. It is called `AssertAllRespond`, and takes a `Func<bool>` for the check and a `params Action[]` of replies. It runs each reply in turn and asserts the check is false after every one but the last, then asserts it is true after the last. This needs `using System;` for `Func` and `Action`, which I add to the imports.

With two replies, the helper makes exactly the assertions the current code makes: one false after the first send, one true after the second. So converting the recipe and auto-run tests to it loses no check. The delete case keeps its reversed order and its comment.

I considered a helper that takes the reply type and a list of peers and builds the sends itself. That would tie it to how `Peer.Send` is overloaded. The file passes it chars like `'i'`, small ints like `151` and hex constants like `0x83`, and I'd rather not depend on which overload a non-constant value would bind to. Passing lambdas keeps every send written exactly as the file writes it today. I also wrap the checks in lambdas instead of passing method groups, so an optional parameter or overload on the library side cannot break the conversion.

I also considered making the helper assert false before any reply. That would be a new claim about the flag's state right after a Set call, which nothing in the file establishes. The defect-count test only shows the false state after some replies. So the helper starts checking after the first reply, like the existing code.

The new test is `RecipeAndAutoRunWaitForAllFourPpcs`. It opens `new Harness(4)` and connects PPCs 1 to 4 the way the defect-count test does. For the load, it reads `'I'` from every peer and checks the recipe text, then has the replies arrive in reverse order, PPC 4 first and PPC 1 last. Then it expects event 10 with the recipe name. The save reads `'H'` from every peer and checks the name after one leading byte, as the existing test does, with replies in a mixed order. Then it expects event 12. The auto-run waits for one `'D'` frame, as the existing test does, then runs the four `'d'` replies through the helper.

Here is what the new case catches. Suppose load replies arrive from PPCs 4, 3, 2, 1. A library that waits for every PPC gives false, false, false, true, and the helper passes. A library that completes on the second reply gives false, true after PPC 3's reply. The helper's false assertion after that second reply fails. The present two-PPC test gives false then true under both behaviours and cannot tell them apart.

Event 10 is also worth pinning with four peers. The recipe test shows it fires with the name once every PPC has loaded, and here it should still carry "RCP4" once the fourth reply is in. I leave the percent frames out of the new test, because the recipe test already covers the minimum-percent rule. Edge cases like a PPC that never replies are not reachable through the harness calls the file uses, so I don't invent them.

The header comment's "first of two replies ... the second" becomes false once a four-PPC sequence is tested. I'll reword it to say the check stays false until the last expected reply is in and turns true with it, whether there are two PPCs or four. Nothing visible to callers changes. The file only adds a private helper and a new fact, and every existing assertion still runs with the same values.

@@ -1,11 +1,12 @@
 /*
  * Drives the host's commands to connected PPC peers and checks how their replies are gathered.
  * Most commands go out as an upper-case type and are answered with the lower-case one. The
- * matching AllRespond check stays false after the first of two replies and turns true with the
- * second. Results, 2D codes and defect counts sent by the PPCs are paired into pieces and
- * stations. The tests read these back through the library's getters, its raised events and the
- * files it writes into the harness folder.
+ * matching AllRespond check stays false until the last expected reply is in and turns true with
+ * it, whether there are two PPCs or four. Results, 2D codes and defect counts sent by the PPCs
+ * are paired into pieces and stations. The tests read these back through the library's getters,
+ * its raised events and the files it writes into the harness folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -25,6 +26,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends each reply in turn and checks that the all-respond flag stays false after every
+        /// reply but the last and turns true with the last one.
+        /// </summary>
+        private static void AssertAllRespond(Func<bool> check, params Action[] replies)
+        {
+            for (int i = 0; i < replies.Length; i++)
+            {
+                replies[i]();
+                if (i < replies.Length - 1)
+                {
+                    Assert.False(check());
+                }
+            }
+            Assert.True(check());
+        }
+
         [Fact]
         public void RecipeLoadSaveDeleteWaitForEveryPpc()
         {
@@ -39,10 +57,9 @@
                 p1.Send(0xC8, new WelreLix.SendData { dData = 100 });
                 p2.Send(0xC8, new WelreLix.SendData { dData = 40 });
                 Assert.Equal(40, h.Lix.ReadLoadLearnFilePercent());
-                p1.Send('i', new byte[1]);
-                Assert.False(h.Lix.CheckLoadFileOKFlagAllRespond());
-                p2.Send('i', new byte[1]);
-                Assert.True(h.Lix.CheckLoadFileOKFlagAllRespond());
+                AssertAllRespond(() => h.Lix.CheckLoadFileOKFlagAllRespond(),
+                    () => p1.Send('i', new byte[1]),
+                    () => p2.Send('i', new byte[1]));
                 // Event 10 carries the recipe name once every PPC has loaded.
                 Assert.Equal("RCP", h.Event(10));
                 Harness.Wait(() => h.Events.Contains("11|40.0"));
@@ -51,19 +68,60 @@
                 // Unlike the load name, the save and delete names follow one leading byte.
                 Assert.Equal("SAVED", p1.Next('H').TextFrom(1));
                 p2.Next('H');
-                p1.Send('h', new byte[1]);
-                Assert.False(h.Lix.CheckSaveFileOKFlagAllRespond());
-                p2.Send('h', new byte[1]);
-                Assert.True(h.Lix.CheckSaveFileOKFlagAllRespond());
+                AssertAllRespond(() => h.Lix.CheckSaveFileOKFlagAllRespond(),
+                    () => p1.Send('h', new byte[1]),
+                    () => p2.Send('h', new byte[1]));
                 Assert.Equal("SAVED", h.Event(12));
 
                 h.Lix.SetDeleteFile("OLD");
                 Assert.Equal("OLD", p2.Next('J').TextFrom(1));
                 // Replies in any order complete the job: PPC 2 answers the delete first here.
-                p2.Send('j', new byte[1]);
-                Assert.False(h.Lix.CheckDeleteFileOKFlagAllRespond());
-                p1.Send('j', new byte[1]);
-                Assert.True(h.Lix.CheckDeleteFileOKFlagAllRespond());
+                AssertAllRespond(() => h.Lix.CheckDeleteFileOKFlagAllRespond(),
+                    () => p2.Send('j', new byte[1]),
+                    () => p1.Send('j', new byte[1]));
+            }
+        }
+
+        [Fact]
+        public void RecipeAndAutoRunWaitForAllFourPpcs()
+        {
+            // With four PPCs connected, a job is complete only once the fourth reply is in,
+            // whichever order the replies come in.
+            using (Harness h = new Harness(4))
+            {
+                Peer[] p = { h.Ppc(1), h.Ppc(2), h.Ppc(3), h.Ppc(4) };
+                h.Lix.SetLoadFile("RCP4");
+                foreach (Peer peer in p)
+                {
+                    Assert.Equal("RCP4", peer.Next('I').Text);
+                }
+                // PPC 4 answers first and PPC 1 last.
+                AssertAllRespond(() => h.Lix.CheckLoadFileOKFlagAllRespond(),
+                    () => p[3].Send('i', new byte[1]),
+                    () => p[2].Send('i', new byte[1]),
+                    () => p[1].Send('i', new byte[1]),
+                    () => p[0].Send('i', new byte[1]));
+                Assert.Equal("RCP4", h.Event(10));
+
+                h.Lix.SetSaveFile("SAVED4");
+                foreach (Peer peer in p)
+                {
+                    Assert.Equal("SAVED4", peer.Next('H').TextFrom(1));
+                }
+                AssertAllRespond(() => h.Lix.CheckSaveFileOKFlagAllRespond(),
+                    () => p[1].Send('h', new byte[1]),
+                    () => p[3].Send('h', new byte[1]),
+                    () => p[0].Send('h', new byte[1]),
+                    () => p[2].Send('h', new byte[1]));
+                Assert.Equal("SAVED4", h.Event(12));
+
+                h.Lix.SetAutoRun();
+                p[3].Next('D');
+                AssertAllRespond(() => h.Lix.CheckAutoRunOKFlagAllRespond(),
+                    () => p[2].Send('d', new byte[1]),
+                    () => p[0].Send('d', new byte[1]),
+                    () => p[3].Send('d', new byte[1]),
+                    () => p[1].Send('d', new byte[1]));
             }
         }
 
@@ -75,10 +133,9 @@
                 Peer p1 = h.Ppc(1), p2 = h.Ppc(2);
                 h.Lix.SetAutoRun();
                 p1.Next('D');
-                p1.Send('d', new byte[1]);
-                Assert.False(h.Lix.CheckAutoRunOKFlagAllRespond());
-                p2.Send('d', new byte[1]);
-                Assert.True(h.Lix.CheckAutoRunOKFlagAllRespond());
+                AssertAllRespond(() => h.Lix.CheckAutoRunOKFlagAllRespond(),
+                    () => p1.Send('d', new byte[1]),
+                    () => p2.Send('d', new byte[1]));
 
                 // The counters are filled before the reset: 4 defects and a code from PPC 1, a
                 // result pair for piece 1, and a code queued for PPC 1.
